The note editor can hand the parent journal a note that is not what the user sees. The row's Note only follows the box when the box loses focus. If OK is triggered while the box still has focus, the saved note can be stale.

A late loss of focus after Cancel can also write the edited text back into a row that was just reverted. Closing the window from the title bar skips both OK and Cancel, so a new row stays behind and the journal is never told.

OK should save exactly what the box shows. Cancel should leave the row untouched afterwards. Any other close should behave like Cancel.

Today the editor keeps the row's Note in step with the rich text box only through rrtbMessage_LostFocus, which exports the document as RTF into _journalRow.Note. The comment there says so plainly: SaveNote sees the text as it was when the box last lost focus. btnOK_Click then calls ParentJournal.SaveNote(_journalRow) without looking at the box again. The whole OK path depends on focus having moved off the box between the last keystroke and the click.

A mouse click on a focusable button usually moves focus, so that path works. It is not the only way to reach OK. If the button is probably a default button, or it is triggered from the keyboard some other way, focus stays in the box. The handler then runs against whatever Note held before. Suppose a new row starts with no note, the user types "Hello" and presses Enter. Today SaveNote receives the row with its Note still empty, or with an earlier export. After the fix the document is exported at the moment OK runs, so Note holds the RTF of "Hello" when SaveNote sees it.

The second weakness sits on the Cancel side. btnCancel_Click reverts an existing row with RejectChanges, or deletes a new row and its lookup and metadata children, then calls SaveNote and Close. Nothing stops rrtbMessage_LostFocus from running after that. If the box still has focus when Cancel fires, focus can leave it while the window closes. The handler would then write the edited text back into a row that has just been put back to Unchanged, and mark it Modified again. The parent journal was already told the edit was cancelled, so that is a silent, unwanted change to data.

The third weakness is a close from the title bar or the system menu. Neither button handler runs. A row that was Added for this session stays in the table with its children, and SaveNote is never called. An existing row may keep whatever text the last loss of focus wrote into it. Consider an unchanged row the user types into and then closes with the window's close button after focus has moved somewhere once. Today the row is left Modified with the edited RTF and the journal is never told. After the fix that close is treated as Cancel: RejectChanges brings the row back to Unchanged with its original note, and SaveNote receives it as it does after Cancel.

I keep the LostFocus export. The XAML wires the handler, and the row constructor sets the row as the DataContext, so bindings may well read Note while the window is open. Dropping the live sync would quietly change that. What I add is an explicit export in btnOK_Click before SaveNote, so OK no longer depends on focus history. Both places now share the one export line, so I move it into a small private method, StoreNote, and LostFocus and OK both call it.

To stop writes after the editor is done, I add a private bool, _finished. OK sets it after its final export and before handing the row on. Cancel sets it before touching the row. LostFocus returns early once it is set. I considered checking the row's RowState in the handler instead. That does not work. A cancelled new row becomes Detached rather than Deleted once Delete runs on an Added row. A reverted row is simply Unchanged, which is also the state of a row that was never edited. Neither state tells the handler whether the editor has finished. A flag owned by the window says exactly that.

For the other ways of closing, I hook the window's Closing event in the row constructor instead of adding a XAML attribute, so the change stays in this file. That needs CancelEventArgs, so System.ComponentModel joins the usings. The parameterless constructor does not subscribe. It never sets _journalRow, so a cancel through it would fail on the null row. Neither use shown of this window takes that path: both construct it with a row and then set ParentJournal.

The body of btnCancel_Click moves into a private CancelEdit method, which ends with the SaveNote call. btnCancel_Click now calls CancelEdit and then Close. The Closing handler calls CancelEdit only if _finished is still false. When OK or Cancel calls Close, Closing fires, sees the flag and does nothing, so the row is never cancelled twice and SaveNote is not called a second time. CancelEdit never calls Close itself. Calling Close from inside Closing would be wrong.

The order inside OK matters. StoreNote runs first, while _finished is still false; the early return lives only in the LostFocus handler, so StoreNote itself always writes. Then the flag is set, then SaveNote runs, then Close. In CancelEdit the flag is set first. A loss of focus raised while the child rows are being deleted, or while RejectChanges runs, then cannot sneak the text back in. The existing comments about Added rows, Detached rows and SaveNote still being called on cancel stay true and stay where they are.

A caller will notice two things. SaveNote now also runs when the window is closed from the title bar, and it receives the row reverted or deleted just as after Cancel. On OK the row carries the document exactly as shown, whether or not focus ever left the box. The file's header comment describes the old split, so I update it to mention the extra export on OK, the treatment of other closes, and that the box stops writing once the editor is done. I also update the comment in the LostFocus handler, which would otherwise claim Note is refreshed only there.

A test should pin down four things. Pressing OK with the box still focused saves the current text. After Cancel on an existing row, a forced loss of focus leaves the row Unchanged. After Cancel on a new row, the row and its lookup and metadata children are gone and SaveNote was called once. Closing via Close() without either button calls SaveNote once with the row reverted.

I leave Window_Loaded and the import in the constructor alone. The selection setup and the swallowed import failure have nothing to do with when the row is written, and changing them would widen the work beyond the one purpose.

@@ -2,9 +2,12 @@
  * Edits the rich-text note of one journal row in a window. The row constructor binds the row and
  * imports its RTF Note into the rich text box. On load, the box takes focus and the whole document
  * is selected, and each time the box loses focus the document is exported back to the row as RTF.
- * OK hands the row to the parent journal's SaveNote. Cancel first undoes the row's changes, or
- * deletes the row and its child rows if it is new, and then hands it on the same way.
+ * OK exports the document once more and hands the row to the parent journal's SaveNote. Cancel, or
+ * closing the window any other way, first undoes the row's changes, or deletes the row and its child
+ * rows if it is new, and then hands it on the same way. Once the row has been handed on, the box no
+ * longer writes to it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -24,6 +27,11 @@
         /// The row being edited, set only by the row constructor; every handler below reads it.
         /// </summary>
         dsdJournal.Journal_JournalRow _journalRow;
+        /// <summary>
+        /// Set once OK or Cancel has handed the row to the parent journal. After that the box no
+        /// longer writes to the row, and closing the window does not cancel a second time.
+        /// </summary>
+        bool _finished;
         public ppJournal ParentJournal { get; set; }
         public ccNoteEditor()
         {
@@ -38,6 +46,9 @@
 
             _journalRow = jr;
             DataContext = _journalRow;
+
+            // Closing the window any other way than through OK or Cancel is treated as Cancel.
+            Closing += ccNoteEditor_Closing;
 
             // A null or empty note skips the import, and a failing import is swallowed, so the box
             // keeps its default document either way.
@@ -67,19 +78,52 @@
 
         private void rrtbMessage_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The row's Note is refreshed only here, so SaveNote sees the text as it was when the
-            // box last lost focus.
+            // Once the editor has finished, the row may already be reverted or deleted, so a late
+            // loss of focus must not write the edited text back into it.
+            if (_finished)
+                return;
+
+            StoreNote();
+        }
+
+        /// <summary>
+        /// Exports the box's current document to the row's Note as RTF.
+        /// </summary>
+        private void StoreNote()
+        {
             _journalRow.Note = new RtfFormatProvider().Export(this.rrtbMessage.Document);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The box may still have focus (for example when OK is triggered from the keyboard),
+            // so the note is exported here rather than relying on the last loss of focus.
+            StoreNote();
+            _finished = true;
             ParentJournal.SaveNote(_journalRow);
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEdit();
+            Close();
+        }
+
+        private void ccNoteEditor_Closing(object sender, CancelEventArgs e)
+        {
+            // OK and Cancel have already handed the row on; any other close discards the edit.
+            if (!_finished)
+                CancelEdit();
+        }
+
+        /// <summary>
+        /// Undoes the edit of the row and hands it to the parent journal. The window is not closed here.
+        /// </summary>
+        private void CancelEdit()
+        {
+            _finished = true;
+
             // A row added in this session is removed together with its lookup and metadata child
             // rows. An existing row that is not detached gets its original values back.
             if (_journalRow.RowState == System.Data.DataRowState.Added)
@@ -98,7 +142,6 @@
             // SaveNote is still called on cancel, so the parent journal receives the row in its
             // reverted or deleted state.
             ParentJournal.SaveNote(_journalRow);
-            Close();
         }
 
     }
